Today env:rollback explains what it is about to do only when it asks for confirmation, and then as one long sentence after the question. Unattended runs and runs with NoConfirm say nothing, even when the environment's Git branch is about to change. Every run should first state on the error stream what happens to the state store, the remote Git branch and the Salesforce org, including what is skipped, what drift may follow and any branch change. A snapshot without a recorded branch should be described as such, not as ''. The question itself should become short. Standard output must stay unchanged.

The description of a rollback lives entirely inside the block guarded by Printer.CanPrompt() and HostOptions.NoConfirm being false. That block computes the shortened commit hash, picks a wording for the pending actions, compares the branches and finally asks the question. If either condition fails, all of it is skipped and the rollback goes ahead silently. The comment above the condition says as much: no description and no confirmation. Only the second of those really needs to depend on whether someone can answer.

The missing description matters most where nobody is watching. An unattended run can move an environment to another Git branch and reset that branch to an older commit, and the log then holds no statement of that intent from this command. The person who reads the log later has to work it out from the snapshot number. The branch warning is the most useful line the command has, and it is withheld from exactly those runs.

The interactive form has its own weakness. The actions text is appended after the question mark, so the user reads "Are you sure you want to roll back the environment ...?" and then a long sentence with up to three clauses. In a full rollback the text says that the remote Git branch will be reset but does not name it; only the NoSalesforceRollback wording does. A skipped part is never stated either: it is merely absent from the sentence, and absence is easy to miss.

Take environment 'staging' on branch 'release', and snapshot 7 with branch 'main' and a hash that shortens to '4f9c2e71ab'. With no skip switches and a prompt, the present code warns about the move from 'release' to 'main' and then asks one question that carries the whole description behind it. With NoConfirm set, the same input prints nothing from this block. The rollback call receives the same arguments in both cases, so the silence is purely a reporting gap.

I want the same input to give the same statement in both modes. The new text opens with "Rollback plan for environment 'staging', snapshot number 7:" and follows with one line each for the state store, the remote Git branch 'main' and the Salesforce org. The two latter lines both quote '4f9c2e71ab'. The warning about 'release' and 'main' comes next. The prompt, if there is one, ends at its question mark, because everything it used to explain is already above it.

The simplest alternative is to move the existing sentence out of the guarded block and print it always. That closes the gap for unattended runs but keeps four near-identical wordings that have to be maintained together, and it still leaves skipped parts unsaid. One fixed line per target is better. Each of the two switches then decides the text of exactly one line, and the combinations follow without a branch for each of them.

Drift is the one thing that does depend on the combination, so I keep it apart in DriftText, which switches on the pair of flags. The two existing notes keep their meaning: NoGitRollback alone may leave the remote Git branch ahead of the org, and NoSalesforceRollback alone may leave the org ahead of the branch. With both set, the present code gives no such note, although only the records move. I add one saying that they may no longer match the branch or the org. A full rollback prints no drift line at all.

The snapshot without an environment needs care. Its branch name reads as null, so with a current branch of 'release' the present warning says that the snapshot targets '' and that the branch will be changed to ''. That looks like a formatting fault and promises something the command does not know. I keep the same comparison, so the warning appears in the same cases, but for a null target it says that the snapshot does not record a Git branch and names the current one. The plan line says "(not recorded in the snapshot)" in place of a quoted name.

I also have to adjust the end of the branch warning. Today it says that the change happens "if you continue with this rollback", which assumes a reader who can still decline. In an unattended run there is no such choice, so the sentence now says that the branch will be changed by this rollback. That is true in both modes, and for the interactive user the question follows immediately, so nothing is lost there.

The output stream is the main compatibility point. The results are printed to Console.Out, possibly as JSON, and a consumer that parses it must not find prose in front of the document. PrintLineToError already carries the warning and the note after a declined prompt, so the plan goes the same way. The visible cost is that unattended runs now write to the error stream even on success. A wrapper that treats any such text as a failure would notice, which is why the request says it openly.

One consequence is that ShortenCommitHash now also runs when there is no prompt. Interactive runs already call it with the same snapshot property and the same length, so I expect no trouble, but it probably deserves a check that it accepts every hash a stored snapshot can hold. I give the length 10 a name, since it is purely a display choice. The full snapshot still goes to IRollbackProcesses, and the shortened form never leaves the plan text.

I keep the plan in this command rather than behind IRollbackProcesses. The wording depends on Options and Printer, and it has to appear before the question, so this is where the knowledge already is. The lines also carry no step numbers: the order in which the work is carried out is decided by the process, and a numbered list would claim more than this command knows. RollbackCommand.Info, which CommandInfo refers to, is untouched, so registration works as before.

Tests should pin down the four combinations of the two switches, checking that a skipped part is stated and that the drift line is absent only for a full rollback. Each should run once with a prompt and once with NoConfirm, expecting the same plan on the error stream. Two further cases matter: a snapshot with no environment must never produce an empty pair of quotes for the target branch, and a run with JSON output must leave standard output holding only the result. A declined prompt should still return before the rollback is called.

@@ -1,9 +1,11 @@
 /*
  * Rolls one environment back to a numbered snapshot. It reads the current stack, resolves the
  * environment and loads the snapshot from the stack repository, failing with a controlled error
- * when no snapshot has that number. In interactive runs without NoConfirm, it describes the
- * pending actions according to the two skip switches, warns about any branch change and asks for
- * confirmation. IRollbackProcesses then performs the rollback and its output is printed; on
+ * when no snapshot has that number. Every run then prints a rollback plan to the error stream: what
+ * happens to the state store, the remote Git branch and the Salesforce org according to the two
+ * skip switches, the drift that may result and any branch change. Interactive runs without
+ * NoConfirm also ask for confirmation.
+ * IRollbackProcesses then performs the rollback and its output is printed; on
  * FlowOutException, the output that the exception carries is printed before the exception is
  * rethrown.
  */
@@ -30,6 +32,9 @@
         (services, configuration) => services.AddStackCommand<RollbackCommand, RollbackOptions, RollbackOptionsValidator>(configuration),
         isStackBasedCommand: true);
 
+    // Length argument for the commit hash shown in the rollback plan.
+    private const int DisplayedCommitHashLength = 10;
+
     private readonly IStackRepository mStackRepository;
     private readonly IRollbackProcesses mRollbackProcesses;
 
@@ -43,6 +48,14 @@
     }
 
     public override string Name => Info.Name;
+
+    // Describes the drift that may result when at least one skip switch is set.
+    private string DriftText => (Options.NoGitRollback, Options.NoSalesforceRollback) switch
+    {
+        (true, true) => "The state store records may no longer match the remote Git branch or the Salesforce org.",
+        (true, false) => "This may result in the remote Git branch being ahead of the Salesforce org.",
+        _ => "This may result in the Salesforce org being ahead of the remote Git branch.",
+    };
 
     public override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -64,46 +77,30 @@
                 $"Environment '{environment.Name}' does not have a snapshot numbered {Options.TargetSnapshotNumber}.");
         }
 
+        // The plan is printed in every run, so that a run without a prompt also states what it
+        // will change. The shortened hash appears only in the plan text.
+        var targetCommitHash = CommitHashUtilities.ShortenCommitHash(targetSnapshot.EnvironmentHeadCommitHash, DisplayedCommitHashLength);
+        // If the snapshot records no environment, its branch name reads as null, so any non-null
+        // current branch counts as a difference.
+        var targetBranchName = targetSnapshot.Environment?.GitBranchName;
+        var targetBranchText = targetBranchName is null ? "(not recorded in the snapshot)" : $"'{targetBranchName}'";
+        PrintRollbackPlan(environment.Name, targetBranchText, targetCommitHash);
+
+        if (environment.GitBranchName != targetBranchName)
+        {
+            var branchWarning = targetBranchName is null
+                ? $"The snapshot does not record a Git branch, while the environment's current Git branch is '{environment.GitBranchName}'."
+                : $"The environment's current Git branch is '{environment.GitBranchName}', but this snapshot targets '{targetBranchName}'. The environment's Git branch will be changed to '{targetBranchName}' by this rollback.";
+            Printer.PrintLineToError(branchWarning, indent: 0, SemanticColor.ProcessingWarning);
+        }
+
         // Without a printer that can prompt, or with NoConfirm set, the rollback proceeds with no
-        // description and no confirmation.
+        // confirmation.
         if (Printer.CanPrompt() && HostOptions.NoConfirm is false)
         {
-            // The shortened hash, made with a length argument of 10, appears only in the prompt
-            // text.
-            var targetCommitHash = CommitHashUtilities.ShortenCommitHash(targetSnapshot.EnvironmentHeadCommitHash, 10);
-
-            var gitAndSalesforceText = "The environment's state store records will be updated to match the snapshot";
-            // Default wording for a full rollback; the branches below replace it when one or both
-            // skip switches are set.
-            var actions = $"{gitAndSalesforceText}, the remote Git branch will be reset to commit hash '{targetCommitHash}', and an outbound flow of the environment will be performed using the metadata at this commit hash.";
-            // If the snapshot records no environment, its branch name reads as null, so any
-            // non-null current branch counts as a change.
-            var willChangeBranch = environment.GitBranchName != targetSnapshot.Environment?.GitBranchName;
-
-            // With both switches set, only the state store update remains. NoGitRollback alone
-            // keeps the outbound flow, and NoSalesforceRollback alone keeps the branch reset; each
-            // case notes the drift that may result.
-            if (Options.NoGitRollback && Options.NoSalesforceRollback)
-            {
-                actions = $"{gitAndSalesforceText}.";
-            }
-            else if (Options.NoGitRollback)
-            {
-                actions = $"{gitAndSalesforceText}, and an outbound flow of the environment will be performed using the metadata at the commit hash '{targetCommitHash}'. This may result in the remote Git branch being ahead of the Salesforce org.";
-            }
-            else if (Options.NoSalesforceRollback)
-            {
-                actions = $"{gitAndSalesforceText}, and the remote Git branch ('{targetSnapshot.Environment?.GitBranchName}') will be reset to commit hash '{targetCommitHash}'. This may result in the Salesforce org being ahead of the remote Git branch.";
-            }
-
-            if (willChangeBranch)
-            {
-                Printer.PrintLineToError($"The environment's current Git branch is '{environment.GitBranchName}', but this snapshot targets '{targetSnapshot.Environment?.GitBranchName}'. The environment's Git branch will be changed to '{targetSnapshot.Environment?.GitBranchName}' if you continue with this rollback.", indent: 0, SemanticColor.ProcessingWarning);
-            }
-
             // Declining prints a note to the error stream and returns normally, without rolling
             // back and without throwing.
-            if (Printer.PromptForYesNo($"Are you sure you want to roll back the environment '{environment.Name}' to snapshot number {Options.TargetSnapshotNumber}? {actions}") is false)
+            if (Printer.PromptForYesNo($"Are you sure you want to roll back the environment '{environment.Name}' to snapshot number {Options.TargetSnapshotNumber}?") is false)
             {
                 Printer.PrintLineToError("Environment was not rolled back.");
                 return;
@@ -142,4 +139,26 @@
             throw;
         }
     }
+
+    // Prints one line per target, including the skipped ones, to the error stream, which keeps
+    // the plan out of the command output.
+    private void PrintRollbackPlan(string environmentName, string targetBranchText, string targetCommitHash)
+    {
+        var gitText = Options.NoGitRollback
+            ? "will not be reset"
+            : $"will be reset to commit hash '{targetCommitHash}'";
+        var salesforceText = Options.NoSalesforceRollback
+            ? "no outbound flow will be performed"
+            : $"an outbound flow will be performed using the metadata at commit hash '{targetCommitHash}'";
+
+        Printer.PrintLineToError($"Rollback plan for environment '{environmentName}', snapshot number {Options.TargetSnapshotNumber}:");
+        Printer.PrintLineToError("  - State store: the environment's records will be updated to match the snapshot.");
+        Printer.PrintLineToError($"  - Remote Git branch {targetBranchText}: {gitText}.");
+        Printer.PrintLineToError($"  - Salesforce org: {salesforceText}.");
+
+        if (Options.NoGitRollback || Options.NoSalesforceRollback)
+        {
+            Printer.PrintLineToError(DriftText, indent: 0, SemanticColor.ProcessingWarning);
+        }
+    }
 }
